A loan and advance report row cannot say that a date is absent. When an advance has no payment date, or its advance date was never filled in, the row reads as 1 January of year 1, which looks like a real date to anything that prints or compares it. Consumers need to get null in that case, through AdvanceDateOrNull and PaymentDateOrNull, which are read-only and give the ordinary date otherwise. AdvanceDate and PaymentDate must keep their types and values, so existing code that fills or reads rows carries on unchanged. Serialized rows may show the two extra members.

AdvanceDate and PaymentDate are plain DateTime properties over the fields advancedate and paymentdate. Neither field has an initializer, so a row that nobody gives a date holds DateTime.MinValue. The comment on the fields already admits this: such a row reads DateTime.MinValue rather than null. The row therefore has a state meaning "no date", but the only way to see it is to know the sentinel and compare against it.

That matters most for PaymentDate. An advance that is recorded but not yet paid out is an ordinary case for a loan and advance report, and its row probably reaches the reader with the payment date unset. Formatted as day, month and year, it prints as 01/01/0001. Sorted or filtered by date, it lands before every real payment. AdvanceDate is less likely to be empty, but it has the same type and the same default, so it deserves the same treatment.

The obvious fix is to make both properties DateTime?. I decide against it because it breaks compatibility. AdvanceDAL creates these rows, and the report method on IAdvanceDAL hands them out as a List of LoanandAdvanceReportDTO. Assigning a DateTime to a nullable property would still compile, but any reader that puts PaymentDate into a DateTime variable, or calls a DateTime member on it, would not. Readers like that probably exist, and I have no reason to force them all to move at once.

Throwing from the getter when the date is unset is worse still, since one unpaid advance would then take down a whole report. Substituting some other date would only swap one misleading value for another. So I keep both properties exactly as they are and put a nullable reading beside each: AdvanceDateOrNull and PaymentDateOrNull. Both go through one small private helper, NullIfUnassigned, so the rule for what counts as unassigned is stated once and the two dates cannot drift apart.

Take a row where AdvanceDate is set to 15 March 2024 and PaymentDate is left alone. Today AdvanceDate gives 15 March 2024, PaymentDate gives 1 January 0001 at midnight, and nothing on the row offers null for the latter. With the new members those two readings are the same as before, AdvanceDateOrNull gives 15 March 2024, and PaymentDateOrNull gives null. If PaymentDate is later set to 20 March 2024, PaymentDateOrNull gives that date too, because it reads the field each time and stores nothing of its own.

The comparison is an exact one with DateTime.MinValue. Code that explicitly assigns DateTime.MinValue to stand for a missing date also gets null, which is the right reading, since the row cannot tell that apart from never being assigned. DateTime equality ignores Kind, so a minimum value marked as UTC or local counts as well. Any other placeholder, such as 1 January 1900, stays a date: I have no evidence that one is used here, and treating it as absent would be guesswork.

I leave the new members without setters. A second way to write the same field would raise the question of which one wins when a row is filled or deserialized, and the existing setters already cover writing. The visible side effect is that a serializer or a grid that lists every public property may now include two more entries; whether any consumer does that with these rows still has to be checked. The header comment calls all properties plain pass-throughs, which stops being true, so it has to name the two exceptions, and the comment on the date fields should point readers to the nullable members.

A test should pin down a fresh row, where both nullable members are null while AdvanceDate and PaymentDate still equal DateTime.MinValue. It should also cover a row with only one date set, to show that each member follows its own field, and a date put back to DateTime.MinValue after holding a real value, which must read as null again.

@@ -2,9 +2,10 @@
  * One row of a loan and advance report. It combines the employee and advance type identity with
  * advance and payment details, installment counts, and decimal amounts for paid, received,
  * receivable, remaining, closing and interest figures. It inherits from ReportPaginationDTO, so
- * each row also carries that base type's members next to its own. All properties are plain
- * pass-throughs. No amount is derived from another here, so ClosingAmount or AmountRemaining hold
- * whatever the code filling the row assigns.
+ * each row also carries that base type's members next to its own. The properties are plain
+ * pass-throughs, except AdvanceDateOrNull and PaymentDateOrNull, which read the two dates and give
+ * null when a date was never assigned. No amount is derived from another here, so ClosingAmount or
+ * AmountRemaining hold whatever the code filling the row assigns.
  */
 using System;
 using Evrenia.DevadminDAL.DTO.Base;
@@ -27,7 +28,8 @@
         private string advancenumber;
         /// <summary>
         /// AdvanceDate and PaymentDate are non-nullable, so a row whose dates were never assigned
-        /// reads DateTime.MinValue rather than null.
+        /// reads DateTime.MinValue there. AdvanceDateOrNull and PaymentDateOrNull read the same
+        /// fields and give null in that case.
         /// </summary>
         private DateTime advancedate;
         private decimal amountpaid;
@@ -61,8 +63,22 @@
         public string AdvanceName { get => advancename; set => advancename = value; }
         public string AdvanceNumber { get => advancenumber; set => advancenumber = value; }
         public DateTime AdvanceDate { get => advancedate; set => advancedate = value; }
+
+        /// <summary>
+        /// The advance date, or null when the row has none. Use it for display and comparison, so
+        /// that a missing date is not taken for 1 January of year 1.
+        /// </summary>
+        public DateTime? AdvanceDateOrNull { get => NullIfUnassigned(advancedate); }
+
         public decimal AmountPaid { get => amountpaid; set => amountpaid = value; }
         public DateTime PaymentDate { get => paymentdate; set => paymentdate = value; }
+
+        /// <summary>
+        /// The payment date, or null when the row has none, as for an advance that is not paid
+        /// out yet.
+        /// </summary>
+        public DateTime? PaymentDateOrNull { get => NullIfUnassigned(paymentdate); }
+
         public string Remarks { get => remarks; set => remarks = value; }
         public decimal NoOfInstallment { get => noofinstallment; set => noofinstallment = value; }
         public decimal InstallmentRemaining { get => installmentremaining; set => installmentremaining = value; }
@@ -80,5 +96,16 @@
         public decimal ReceivableAmount { get => receivableamount; set => receivableamount = value; }
         public decimal ClosingAmount { get => closingamount; set => closingamount = value; }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// DateTime.MinValue is what a date field holds until it is assigned. Only that exact
+        /// value counts as missing; every other date is returned as it is.
+        /// </summary>
+        private static DateTime? NullIfUnassigned(DateTime date)
+        {
+            return date == DateTime.MinValue ? (DateTime?)null : date;
+        }
+        #endregion
     }
 }
